When the text form of an A2M_GetEventVitem message fails to parse, DefaultParse only answers false. With a base element and eleven fields read strictly in order, nobody can tell which one was bad. A failed parse should leave a diagnostic warning that names the element it stopped at and how much text was left, without exposing the message's contents. Results for callers must stay as they are.

DefaultParse runs a chain of parsers over the ref string p: the base element when the text opens with a brace, then bkEventData, allBKEventData, the four int totals, lTotalExp, the two ID arrays, cResult and uDeviceID. Each failure ends in the same bare return false. The order is fixed, so one wrong or missing value can surface at its own parser or at a later one, and the position where parsing stopped is the most useful clue. That position is known at each return and thrown away there.

I want each of the twelve failure exits to report its own name. A small private static helper that writes the warning and returns false lets every exit stay a single return statement, so the chain keeps its shape and order. One generic warning after the chain would need a variable to remember the current field, which is more state for the same answer. I pass the names as plain strings, spelled like the members, including toatlVItemIDs as it stands, so a search for the logged name lands on the field. For the base element I use "base", because the inner failure belongs to the base class.

For output I use System.Diagnostics.Trace.TraceWarning, fully qualified, since it is in the standard library and asks nothing of the project's own logging, if it has any. It only emits when the build defines TRACE, which is probably the case but still has to be checked for release builds. The warning gives the length of the remaining text and not the text itself, because the message carries a device ID in uDeviceID and account totals that do not belong in a log. The length is read after the failing parser has run, so it may already exclude what that parser consumed; it is a hint, not an exact offset. The helper counts a null p as zero, so the diagnostic cannot turn a false into an exception should a parser leave p null.

Take a text whose two event arrays and nTotalFreePoints are sound but whose nTotalMoney slot holds "zz". ParseInt probably rejects that, and today the caller gets false and nothing else. With the change the caller still gets false, and the trace carries "A2M_GetEventVitem: DefaultParse failed at nTotalMoney" followed by the number of characters left. If instead the lTotalExp slot is the bad one, today's outcome is the identical bare false, while the new warning names lTotalExp. A fully valid text still returns true and writes no warning.

The fields parsed before the failure remain overwritten, as the comment above the chain says, so that comment stays true. A test should attach a trace listener, spoil one slot at a time, and check that the result is false, that exactly one warning from this class appears with the matching name, and that a spoiled message never puts its device ID into the output. It should also confirm that a good message stays silent.

@@ -128,6 +128,17 @@
 			retval += (uDeviceID) + ",";
 			return retval;
 		}
+		/// <summary>
+		/// Traces the element DefaultParse stopped at and always returns false. Only the length of
+		/// the remaining text is written, because the text itself carries account data.
+		/// </summary>
+		private static bool LogParseFailure(string element, string p)
+		{
+			int left = (p == null) ? 0 : p.Length;
+			System.Diagnostics.Trace.TraceWarning(
+				"A2M_GetEventVitem: DefaultParse failed at {0}, {1} characters left", element, left);
+			return false;
+		}
 		public override bool DefaultParse(ref string p)
 		{
 
@@ -144,7 +155,7 @@
 				// base element
 				if (!base.DefaultParse(ref p))
 				{
-					return false;
+					return LogParseFailure("base", p);
 				}
 
 				int i = p.IndexOf("},");
@@ -160,55 +171,55 @@
 			// overwritten.
 			if (!ProtocolBase.ParseArray<BKEventClient>(ref p, out bkEventData))
 			{
-				return false;
+				return LogParseFailure("bkEventData", p);
 			}
 
 			if (!ProtocolBase.ParseArray<BKEventClient>(ref p, out allBKEventData))
 			{
-				return false;
+				return LogParseFailure("allBKEventData", p);
 			}
 
 			if (!ProtocolBase.ParseInt(ref p, ref nTotalFreePoints))
 			{
-				return false;
+				return LogParseFailure("nTotalFreePoints", p);
 			}
 
 			if (!ProtocolBase.ParseInt(ref p, ref nTotalMoney))
 			{
-				return false;
+				return LogParseFailure("nTotalMoney", p);
 			}
 
 			if (!ProtocolBase.ParseInt(ref p, ref nTotalLink))
 			{
-				return false;
+				return LogParseFailure("nTotalLink", p);
 			}
 
 			if (!ProtocolBase.ParseInt(ref p, ref nTotalAP))
 			{
-				return false;
+				return LogParseFailure("nTotalAP", p);
 			}
 			
 			if (!ProtocolBase.ParseLong(ref p, ref lTotalExp))
 			{
-				return false;
+				return LogParseFailure("lTotalExp", p);
 			}
 			
 			if (!ProtocolBase.ParseArray(ref p, out toatlVItemIDs))
 			{
-				return false;
+				return LogParseFailure("toatlVItemIDs", p);
 			}
 
 			if (!ProtocolBase.ParseArray(ref p, out totalHero))
 			{
-				return false;
+				return LogParseFailure("totalHero", p);
 			}
 			if (!ProtocolBase.ParseByte(ref p, ref cResult))
 			{
-				return false;
+				return LogParseFailure("cResult", p);
 			}
 			if (!ProtocolBase.ParseString(ref p, ref uDeviceID))
 			{
-				return false;
+				return LogParseFailure("uDeviceID", p);
 			}
 			return true;
 		}
